Honey spreading is too predictable and cannot be tuned. A honey token always takes the first convertible neighbour in a fixed direction order, so patches creep the same way every time, and one activation never adds more than one cell.

Every cell within reach of free honey should have the same chance of being taken. Designers also need two inspector settings on the honey: how many cells one activation may take, and whether it favours compact or sprawling growth. Honey added by an activation must not spread again within it, and the step sound should play once per spread. The default stays at one cell.

The spread today has two stages. IncHoney collects every free HoneyToken on the board, shuffles that list and asks each one in turn to run ActivateHoney until one returns true. ActivateHoney walks CellController.BorderDirections in order and converts the first neighbour that is free, is a SimpleToken and sits on a cell without the "ArrowCell" mechanic. The randomness therefore covers only the source. Once a source is picked, the cell it takes is fully determined by the direction order.

That is the cause of the creeping. Take a single honey at (2,2) with simple tokens on all four sides. Shuffling a list of one does nothing, and the loop returns true on its first direction, so the same neighbour is taken every time that position comes up. The other three cells cannot be reached until the first one stops qualifying. A player can learn this quickly, and a level designer cannot do anything about it.

The second limit is the rate. ActivateHoney returns after one conversion and IncHoney breaks on the first success, so one activation adds at most one cell. Nothing on the component changes that. A level that wants more aggressive honey, or honey that just sits there as an obstacle, has no setting to reach for.

The smallest repair would be to shuffle the directions inside ActivateHoney. That removes the fixed order, but it still picks a source first and a cell second, so a cell's chance depends on how many open sides its source happens to have. It also gives no natural place for a preference about shape, because no single honey knows about the cells the others can reach. I prefer to look at the cells themselves: gather everything in reach of all free honey, order it once, and take from the front.

So each source now reports into a shared dictionary keyed by RectPoint, with the number of free honey tokens touching that cell as the value. A cell between two honeys appears once with a count of 2 rather than twice in a list, which is what makes the even choice really even. The same count is all the shape preference needs, so no second walk over the board is required.

The ordering shuffles the cells first and then, for Clump, sorts by that count descending, or for Reach ascending. LINQ's OrderBy and OrderByDescending are stable, so cells with equal counts keep their shuffled order and ties remain random. List.Sort would be the obvious alternative, but it gives no such guarantee, and ties could then settle into a pattern of their own. Even simply returns the shuffled list.

A diagonal pair shows the difference. With free honey at (2,2) and (3,3) and simple tokens everywhere else, six cells are in reach: (3,2) and (2,3) touch both honeys, while (1,2), (2,1), (4,3) and (3,4) touch one. Under the present lines each honey can only offer its first direction, so at most two of those six can ever be chosen. With the new defaults each of the six has a one in six chance. With SpreadCount at 2, Clump takes exactly (3,2) and (2,3), and Reach takes two of the other four.

Once more than one cell can be converted, the timing of the gathering matters. If I looked for the next target after each conversion, fresh honey could act as a source straight away and a count of 3 could send a line three cells deep in one go. Gathering all cells before converting any keeps the growth to one ring per activation, which is easier for a player to read. The counts are also fixed at that point, so Clump judges the patch as it stood when the activation began.

I still ask CanSpreadTo again just before each conversion. RemoveByPoint and AddByPoint do work outside this class, and it is possible that they affect a neighbouring cell. The check is cheap, and because the loop runs over the whole ordered list rather than a cut-off slice, a cell that no longer qualifies is skipped and the next one takes its place instead of the activation coming up short.

SpreadCount limits the loop directly. At 1 the activation converts one cell if any is available, the same amount as now. At 0 the loop breaks before the first conversion and the honey stays put; a negative number behaves the same way. If the count is larger than the number of cells in reach, the loop just runs out. The Honey goal is still refreshed after the loop in every one of these cases, as it is today when no neighbour can be converted, and the early return for an empty source list is kept.

Both settings are read from the token whose activation is running, not from each source. Honey created by spreading comes from the "HoneyToken" prefab, so in practice the values probably agree across the board. Unity should use the field initialisers for prefabs saved without these fields, so existing honey gets a count of 1 and Even, but that is worth confirming in the inspector.

Sound and borders need care with several conversions at once. Playing Step per cell would stack the same clip on itself, so it plays once after at least one cell has been converted. For the borders, calling UpdateGoo on each new honey would redraw shared neighbours several times. I let the walk around a point collect honey into a set, merge the sets of all new honey, and redraw each member once. New honey goes into the set unconditionally, matching the present direct call, while surrounding honey is still skipped when it is moving.

The existing paths around a single token keep their result: UpdateGooBordersAround collects into its own set and redraws what it finds. UpdateGooBorders and the public UpdateGooBordersAround keep their signatures. M3Core loops over all HoneyToken instances on the board, and GooBordersHandler holds a HoneyToken, so the type has to stay usable as it is; I only add members to its public side. The header comment describes the old one-cell, source-first behaviour and has to change with it.

A test should set up a board with known honey and pin down a few things. One honey with four open sides should, over many activations from the same start, take each side at least once. The diagonal pair with a count of 2 should give exactly the two shared cells under Clump and neither of them under Reach. A lone honey with a count of 5 should end with four new cells, all adjacent to it, which proves that new honey does not act as a source. A count of 0 should leave the board unchanged, and a neighbour on an "ArrowCell" cell should never be taken.

@@ -1,9 +1,10 @@
 /*
- * Fixed honey that spreads onto one neighbouring simple token per activation, unless honey was
+ * Fixed honey that spreads onto at most SpreadCount simple tokens per activation, unless honey was
  * popped since the last spread, and draws goo borders that join adjacent honey. A neighbour pop
  * always adds it to the pop set. OnPop sets the static HoneyController.KilledHoney flag, and the
  * next Activate to run consumes that flag instead of spreading. Spreading is done by IncHoney,
- * which tries the free honey tokens in random order until one converts a neighbour. Removal or a
+ * which gathers the cells next to all free honey, orders them by Pattern and converts the first
+ * ones; honey added that way is not a source until a later activation. Removal or a
  * visual position change redraws the borders of this token and of the honey around it, and removal
  * also refreshes the Honey goal.
  */
@@ -49,6 +50,18 @@
         /// </summary>
         internal bool justFromJar;
 
+        /// <summary>
+        /// Which of the cells in reach an activation takes first: any of them with equal chance,
+        /// those touching the most honey, or those touching the least.
+        /// </summary>
+        public enum SpreadPattern { Even, Clump, Reach }
+
+        /// <summary>
+        /// The most cells one activation converts; zero keeps the honey from spreading.
+        /// </summary>
+        public int SpreadCount = 1;
+        public SpreadPattern Pattern = SpreadPattern.Even;
+
         private GooBordersHandler _gooBordersHandler;
         public override bool IsInteractive { get { return false; } }
         public override bool IsFixed { get { return true; } }
@@ -104,49 +117,90 @@
             IncHoney();
         }
 
-        private bool ActivateHoney()
+        /// <summary>
+        /// Adds one to the count of every cell this honey could take over, so that a cell ends up
+        /// with the number of honey tokens touching it.
+        /// </summary>
+        private void CountCellsInReach(Dictionary<RectPoint, int> touches)
         {
             foreach (var direction in CellController.BorderDirections)
             {
                 var p = Point + direction;
-                AbstractToken neighbour;
-                Core.tokens.TryGetValue(p, out neighbour);
-                // Only a free simple token on a cell without an "ArrowCell" mechanic can be taken
-                // over.
-                if (neighbour != null && neighbour.IsFree && neighbour is SimpleToken && !Core.Cells[p].ContainsMechanic("ArrowCell"))
-                {
-                    Core.RemoveByPoint(p);
-                    var honey = (HoneyToken) Core.AddByPoint(
-                        p,
-                        Singleton<M3Prefabs>.Instance.GetTokenByName("HoneyToken"));
-                    honey.UpdateGoo();
-                    Core.SoundController.Play(Step);
-                    // Stops at the first direction that works, so one call converts at most one
-                    // cell.
-                    return true;
-                }
-            }
-            return false;
+                if (CanSpreadTo(p))
+                {
+                    int count;
+                    touches.TryGetValue(p, out count);
+                    touches[p] = count + 1;
+                }
+            }
+        }
+
+        private bool CanSpreadTo(RectPoint p)
+        {
+            AbstractToken neighbour;
+            Core.tokens.TryGetValue(p, out neighbour);
+            // Only a free simple token on a cell without an "ArrowCell" mechanic can be taken
+            // over.
+            return neighbour != null && neighbour.IsFree && neighbour is SimpleToken && !Core.Cells[p].ContainsMechanic("ArrowCell");
+        }
+
+        private HoneyToken ConvertToHoney(RectPoint p)
+        {
+            Core.RemoveByPoint(p);
+            return (HoneyToken) Core.AddByPoint(
+                p,
+                Singleton<M3Prefabs>.Instance.GetTokenByName("HoneyToken"));
+        }
+
+        private List<RectPoint> OrderByPattern(Dictionary<RectPoint, int> touches)
+        {
+            var cells = touches.Keys.ToList();
+            // The sorts below are stable, so cells with equal counts stay in random order.
+            cells.Shuffle();
+            switch (Pattern)
+            {
+                case SpreadPattern.Clump:
+                    return cells.OrderByDescending(p => touches[p]).ToList();
+                case SpreadPattern.Reach:
+                    return cells.OrderBy(p => touches[p]).ToList();
+                default:
+                    return cells;
+            }
         }
 
         private void IncHoney()
         {
-            // Every free honey token on the board is a possible source, not just this one, and
-            // shuffling picks the source at random.
+            // Every free honey token on the board is a possible source, not just this one, but
+            // SpreadCount and Pattern are those of the token being activated.
             var sources = Core.tokens.Values.OfType<HoneyToken>().Where(t => t.IsFree).ToList();
             if (sources.IsEmpty())
             {
                 return;
             }
-            sources.Shuffle();
+            // All cells are gathered before the first one is converted, so the honey added here
+            // does not spread further within the same activation.
+            var touches = new Dictionary<RectPoint, int>();
             foreach (var source in sources)
             {
-                // Breaks on the first success, so IncHoney adds at most one honey cell; if no
-                // honey has a convertible neighbour, nothing changes.
-                if (source.ActivateHoney())
+                source.CountCellsInReach(touches);
+            }
+            var added = new List<HoneyToken>();
+            foreach (var p in OrderByPattern(touches))
+            {
+                if (added.Count >= SpreadCount)
                 {
                     break;
                 }
+                // Checked again, because an earlier conversion may have affected this cell.
+                if (CanSpreadTo(p))
+                {
+                    added.Add(ConvertToHoney(p));
+                }
+            }
+            if (added.Count > 0)
+            {
+                Core.SoundController.Play(Step);
+                UpdateGoo(added);
             }
             M3EditorUtils.UpdateTarget(PuzzleTargetType, false, false);
         }
@@ -173,11 +227,21 @@
         
         private void UpdateGooBordersAround(RectPoint p)
         {
+            var around = new HashSet<HoneyToken>();
+            CollectHoneyAround(p, around);
+            foreach (var honey in around)
+            {
+                honey.UpdateGooBorders();
+            }
+        }
+
+        private void CollectHoneyAround(RectPoint p, HashSet<HoneyToken> set)
+        {
             for (int i = 0; i < 4; i++)
             {
                 AbstractToken first, second;
                 // Checks the neighbour along directions[i] and the cell one step further along the
-                // next direction, and redraws the borders of any non-moving honey found there.
+                // next direction, and collects any non-moving honey found there.
                 var firstPoint = p + directions[i];
                 Core.tokens.TryGetValue(firstPoint, out first);
                 var secondPoint = firstPoint + directions[(i + 1)%4];
@@ -185,12 +249,12 @@
                 var honeyTokenFirst = first as HoneyToken;
                 if ((honeyTokenFirst != null) && !honeyTokenFirst.IsMoving)
                 {
-                    honeyTokenFirst.UpdateGooBorders();
+                    set.Add(honeyTokenFirst);
                 }
                 var honeyTokenSecond = second as HoneyToken;
                 if ((honeyTokenSecond != null) && !honeyTokenSecond.IsMoving)
                 {
-                    honeyTokenSecond.UpdateGooBorders();
+                    set.Add(honeyTokenSecond);
                 }
             }
         }
@@ -209,6 +273,22 @@
             UpdateGoo();
         }
 
+        /// <summary>
+        /// Redraws the given honey and everything around it, each token only once.
+        /// </summary>
+        private void UpdateGoo(List<HoneyToken> added)
+        {
+            var toRedraw = new HashSet<HoneyToken>(added);
+            foreach (var honey in added)
+            {
+                CollectHoneyAround(honey.Point, toRedraw);
+            }
+            foreach (var honey in toRedraw)
+            {
+                honey.UpdateGooBorders();
+            }
+        }
+
         private void UpdateGoo()
         {
             UpdateGooBorders();
